When the entered minimum temperature is so hot that its saturation pressure reaches or exceeds nominal pressure, a rejected minimum pressure comes back with an allowed range whose lower end is not below its upper end, such as 67 to 50. No value fits it, so the user gets no usable guidance. The range reported for minimum pressure should stay usable in that situation, for both kinds of rejection, starting from the fixed 0.5 limit instead. Which values are accepted, which fields are enabled and the ranges given in ordinary cases must not change.

The validator rejects a minimum pressure in two ways. Block3 handles a value below 0.5 or not under pnom, and Block4 handles a value below saturation at tmin. Both write an allowed range for pmin into the check result, and both build it the same way: the lower end is the larger of 0.5 and Psat(tmin), and the upper end is pnom. Nothing at either place compares the two ends with each other.

That is fine as long as saturation at tmin sits under pnom. It breaks when the entered tmin is hot enough that Psat(tmin) reaches pnom or passes it. The lower end then lands on or above the upper end, and the range describes nothing. tmin is an entered value like pmin, so I cannot treat this as impossible. Neither rejection path does anything to rule it out before it fills in the range.

Take a tmin whose saturation pressure is 67 with pnom at 50. An entered pmin of 60 is not under pnom, so it goes to Block3, and the present lines give MinValue1 as 67 and MaxValue1 as 50. An entered pmin of 40 passes the first test but is below saturation, so it goes to Block4 and gets the same 67 and 50. With the new lines both cases report 0.5 to 50. In an ordinary case, with saturation at 20, pnom at 50 and an entered pmin of 50, the range is 20 to 50 before and after.

The cause is that the saturation limit is applied even when no pressure under pnom can satisfy it. In that situation pmin is not the field that can put things right; tmin has to come down. So the useful thing to report for pmin is the limit that holds whatever tmin is, which is 0.5 up to pnom. I drop the saturation part only when it leaves no room, and keep it everywhere else, because there it tells the user something true about the current tmin.

I considered swapping the two ends, or clamping the lower end to pnom. Swapping would advertise pressures from 50 to 67, all of which the first test in Validate rejects. Clamping would give 50 to 50, and pmin equal to pnom fails as well. Enabling tmin in Block3 is another option, but it changes which fields the user can reach, and it is not needed: once pmin is moved into 0.5 to pnom, a tmin that is still too hot leads to Block4, which already enables tmin and gives it a range of its own starting at 32.

To decide whether saturation leaves room, I use MoreOrEqualS against pnom, the same comparison Validate applies to pmin itself. That way the lower end is discarded exactly when entering it would be rejected for not being under pnom, and equality falls on the same side in both places. A plain double comparison could disagree with Validate for values that differ only by a tiny amount, if MoreOrEqualS works at reduced precision, as its use beside the float casts probably suggests.

Since both rejection paths need the same rule, I put the pmin tooltip message and the two range ends in one helper and let each path keep its own dialog message, Range3 or Range4. The value 0.5 also gets a name, shared by the acceptance test and the range, so the limit that is enforced and the one that is advertised cannot drift apart. The cast of 0.5 to float is exact, so the acceptance test gives the same answer as with the literal.

One case stays without a good answer: if pnom is itself 0.5 or lower, no pmin can pass, and the range still has 0.5 as its lower end. No choice of lower end fixes that, because it comes from the nominal value and not from tmin, so I leave it as it is. In the Block4 case the entered pmin of 40 now lies inside its own reported range, which is right in the sense that the pressure is possible once tmin is lowered, and the range on tmin is what points the user there.

The caller constructs the validator and returns the result of Validate, so neither of those signatures moves. A test should pin both rejections with saturation above pnom, expecting 0.5 and pnom, and one with saturation exactly equal to pnom. It should also pin an ordinary rejection where the lower end is still Psat(tmin), and one where saturation is under 0.5 and the lower end is 0.5. Checking the enabled flags and dialog messages alongside would confirm that only the range has moved.

@@ -1,8 +1,9 @@
 /*
  * Checks the entered minimum pressure, with three outcomes mirroring the maximum-pressure check.
  * The outcomes are: below 0.5 or not under pnom, below saturation at tmin, or accepted. A rejected
- * value disables dependent fields and writes an allowed range into the check result. An accepted
- * value re-enables the fields and clears tooltips.
+ * value disables dependent fields and writes an allowed range into the check result. When tmin is
+ * too hot for any pressure under pnom, that range ignores saturation and starts at the fixed
+ * limit. An accepted value re-enables the fields and clears tooltips.
  */
 using Velledex.Common;
 using Velledex.EA.Entities;
@@ -12,6 +13,9 @@
 	public class DBLiquidWaterExtendedPminValidator : SteamWaterExtendedValidatorBase
 	{
 
+		// Lowest minimum pressure that is accepted, whatever the temperature.
+		private const double PminFloor = 0.5;
+
 		public DBLiquidWaterExtendedPminValidator(FluidParams fp) : base(fp)
 		{
 		}
@@ -20,7 +24,7 @@
         {
             // pmin of exactly 0.5 passes, because only values below 0.5 at float precision fail;
             // pmin equal to pnom fails.
-            if ((float) pmin < 0.5f || MoreOrEqualS(pmin, pnom))
+            if ((float) pmin < (float) PminFloor || MoreOrEqualS(pmin, pnom))
             {
                 Block3();
                 return check;
@@ -33,6 +37,30 @@
 
             Block6();
             return check;
+        }
+
+        // Writes the allowed pmin range, shared by both kinds of rejection.
+        private void SetPminRange()
+        {
+            check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.Range1;
+            check.PminValidation.MinValue1 = GetLowestPmin();
+            check.PminValidation.MaxValue1 = pnom;
+        }
+
+        private double GetLowestPmin()
+        {
+            double saturation = Psat(tmin);
+
+            // A saturation pressure that is not under pnom leaves no valid pmin for this tmin.
+            // Using it would put the lower bound at or above the upper one, so only the fixed
+            // limit is reported and tmin is what has to be corrected.
+            if (MoreOrEqualS(saturation, pnom))
+            {
+                return PminFloor;
+            }
+
+            // The lower bound is the fixed limit, raised to Psat(tmin) when that is higher.
+            return System.Math.Max(PminFloor, saturation);
         }
 
         private void Block6()
@@ -55,10 +83,9 @@
             check.TminValidation.Enabled = true;
 
             check.PminValidation.DialogMessageId = CheckRangeResult.MessageId.Range4;
-            check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.Range1;
-            // The lower bound is 0.5, raised to Psat(tmin) when that is higher.
-            check.PminValidation.MinValue1 = System.Math.Max(0.5, Psat(tmin));
-            check.PminValidation.MaxValue1 = pnom;
+            // The entered pmin can lie inside this range when tmin is too hot for any pressure
+            // under pnom; the tmin range below then shows the way out.
+            SetPminRange();
 
             check.TminValidation.TooltipMessageId = CheckRangeResult.MessageId.Range1;
             check.TminValidation.MinValue1 = 32;
@@ -76,9 +103,7 @@
             check.TmaxValidation.Enabled = false;
 
             check.PminValidation.DialogMessageId = CheckRangeResult.MessageId.Range3;
-            check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.Range1;
-            check.PminValidation.MinValue1 = System.Math.Max(0.5, Psat(tmin));
-            check.PminValidation.MaxValue1 = pnom;
+            SetPminRange();
         }
 	}
 }
